The social proofing card on the dashboard handles an interrupted load badly. If the card is stopped while the courier profile is being read, the cancellation is reported to the event tracker as an error, and a profile that arrives late is still put on the card. If a load fails while no tracker is set, a NullReferenceException leaves StartAsync and the real failure is lost. A cancelled load should end quietly and leave the card as it was. A genuine failure should still be reported when a tracker exists, and never cause a second exception. The busy state must always be released.

StartAsync raises the busy counter, awaits the profile, picks the MoneyTransfer entry and assigns it to SocialProofing. Everything that goes wrong on the way lands in one catch (Exception ee), whose only statement is await EventTracker?.ErrorAsync(ee). The finally then lowers the counter and raises the property change, whatever the outcome was. That single path is the cause of the trouble, because it treats a card that was stopped, a load that broke and a load that worked almost alike.

Take a token that is cancelled while GetUserProfileFromCacheAsync is pending, with the service honouring it. Under the present lines the OperationCanceledException goes to ErrorAsync as if something had broken, and the view is told that SocialProofing changed although it did not. With the new lines a separate catch takes it, nothing is tracked, no property change is raised and the counter still goes down. If the service ignores the token and hands back a profile anyway, today the entry is assigned to the stopped card. A ThrowIfCancellationRequested call straight after the await sends that case down the same quiet route, before SocialProofing is touched.

The second defect sits in the catch itself. When EventTracker is null, the conditional call yields null and await is applied to that null, so it throws. Say the profile call fails with an InvalidOperationException and there is no tracker: today the method ends with a NullReferenceException, and the InvalidOperationException is gone. The question mark suggests that a missing tracker was meant to be harmless, and for the plain Log call in the continue command it is, since nothing is awaited there. I check the tracker first and await only a real one, so the same input now finishes StartAsync normally after the view has been refreshed. The check goes into a small private method, which keeps the catch to one line and gives the reason a place to be written down.

I don't want to swallow every OperationCanceledException. A timeout inside the profile call can probably surface as a TaskCanceledException while our own token is untouched, and that is a genuine failure somebody should hear about. The filter therefore asks whether cancellationToken has been cancelled. If it has not, the exception falls through to the general catch and is reported as it is now. I also don't rethrow the cancellation: the present catch absorbs it whenever a tracker is there, and whoever starts the card should not suddenly have to handle it.

For the notification I considered testing the token again in the finally, but that can be wrong. If cancellation arrives just after the assignment, the value has changed and the view would never be told. A local flag set only in the cancellation catch says precisely that this load assigned nothing. A failed load keeps raising the change as before, so the view still refreshes with whatever value is held. The counter is lowered first in every case, in the same order as today, so an exception from a binding cannot leave the card busy.

The property keeps its type and private setter, so the Droid fragment built on this view model needs no change. What it may notice is one notification fewer after a cancelled load. As SocialProofing now has a definite meaning after an interrupted load, I note on the property that it keeps its last value, and I reword the comment in the finally, which would otherwise be only half true.

Tests should pin down four cases: a cancelled token with a throwing service, a cancelled token with a service that returns a profile regardless, a failure with no tracker, and a TaskCanceledException while the token is live. The first two expect no error report, an unchanged SocialProofing and no notification; the third expects no exception and one notification; the last expects one report. All four should find the busy counter back where it started.

@@ -18,6 +18,10 @@
 
         public override string NavigationKey => "DashboardCardsSocialProofing";
 
+        /// <summary>
+        /// The money transfer entry of the courier profile, or null when there is none.
+        /// Keeps its last value when a load fails or is cancelled.
+        /// </summary>
         public SocialProofing SocialProofing { get; private set; }
 
         public SocialProofingCardViewModel(
@@ -31,26 +35,40 @@
 
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
+            var wasCancelled = false;
+
             try
             {
                 IncrementBusyCounter();
 
                 var courierDetails = await _usersService.GetUserProfileFromCacheAsync(cancellationToken);
+                // The profile can still arrive after the card was stopped; it must not be shown then.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // First returns null when no entry is named "MoneyTransfer" (compared
                 // case-insensitively), and also for a null SocialProofing list, so SocialProofing
                 // is set to null without an error. A null profile also gives null.
                 SocialProofing = courierDetails?.SocialProofing.First(x => x.FeatureName.EqualsCI("MoneyTransfer"));
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Stopping the card is no error. A cancellation that does not come from our token,
+                // such as a timeout, is still reported below.
+                wasCancelled = true;
+            }
             catch (Exception ee)
             {
-                await EventTracker?.ErrorAsync(ee);
+                await ReportLoadErrorAsync(ee);
             }
             finally
             {
                 DecrementBusyCounter();
                 // Raised in finally so the view refreshes even when loading failed, showing
-                // whatever value SocialProofing holds.
-                RaisePropertyChanged(nameof(SocialProofing));
+                // whatever value SocialProofing holds. A cancelled load has changed nothing.
+                if (!wasCancelled)
+                {
+                    RaisePropertyChanged(nameof(SocialProofing));
+                }
             }
         }
 
@@ -62,5 +80,18 @@
             NavigationServiceParameters.MoneyTransfer.Destination = MoneyTransferDestination.International;
             return NavigateToAsync("MoneyTransferMain", NavigationLink.Root);
         }
+
+        private async Task ReportLoadErrorAsync(Exception error)
+        {
+            // Awaiting the result of a "?." call throws when the tracker is null, which would
+            // hide the real error, so the tracker is checked first.
+            var eventTracker = EventTracker;
+            if (eventTracker == null)
+            {
+                return;
+            }
+
+            await eventTracker.ErrorAsync(error);
+        }
     }
 }
